The home page builds the logger picture's file name directly from the connected device type. If a type has no picture of its own, loading fails: the home page cannot be created while such a device is connected, and a model change to such a device raises an error instead of updating the picture. We want these devices to be usable on the home page. Show the standard logger picture instead, with the reported device type as a tooltip so nobody mistakes the picture for the real model. Devices that have a picture, and the disconnected pictures, should look as they do now.

The page picks its logger picture in two situations: when the control is constructed and when the device model changes. In both, if ContextInfo says something is connected, the DeviceType string is pasted between a resource folder and ".png", and the result goes straight into a BitmapImage. Nothing considers that the resources may lack a picture for that string. The comment in the constructor even says so: a type with no matching png fails when the image loads.

The failure is an exception, not a blank picture. A BitmapImage built from an application pack URI resolves the resource while it is being constructed, and a missing resource surfaces as an IOException. In the constructor that exception escapes from new InnerHomePage(), which HomePage calls to build its content, so a merely decorative picture can stop the page from being created. In the model change handler it escapes to whoever raises the event, and the picture of the previous device stays in place.

Take a device reporting "174h". Today the URI ends in 174h.png, the same resource the constructor uses when nothing is connected, so it loads. It still loads that resource afterwards, with no tooltip. Now take a device reporting "999X", and suppose there is no 999X.png. Today the constructor throws. With the change, the attempt on 999X.png fails, the page shows 174h.png instead, and hovering over it gives "999X".

The tooltip matters because the replacement picture is a real model's picture. Without a hint, someone with an unfamiliar logger would reasonably conclude that the software had identified the wrong device. I use the bare type string and not a sentence, since it needs no translation and is exactly what the device reports. For types with their own picture I leave the tooltip empty, because the picture already does the job.

I could keep a list of known types and check against it before loading, but that list would have to follow the resources by hand and would go stale with the first new picture. Trying the load and reacting to the missing resource keeps the resources as the only authority: once a png is added for a type, it is used without touching this class. I catch IOException only. A picture that exists but cannot be decoded is a packaging mistake of a different sort, and it should keep failing visibly and not be passed off as an unknown model.

The connected case is identical in both places, so it belongs in one private method that both call; otherwise the fallback would have to be written twice and could drift. The disconnected cases are not identical: the constructor uses the standard logger picture, while the handler uses a different JPG from another assembly. That difference may be deliberate, so I keep both pictures. The standard picture's address becomes a constant, since the constructor and the fallback both need it.

State carried between events needs care. If an unknown device is replaced by a known one, or is unplugged, the tooltip from the earlier device must not linger. So a successful load clears it, and so does the handler's disconnected branch. The constructor needs no clearing when disconnected, as no device tooltip has been set yet. Clearing sets the property to null, which would also drop a tooltip declared in the markup; there is probably none, but that is worth checking. If DeviceType is null, the file name is just ".png", the load fails as for any unknown type, and the null tooltip simply shows nothing.

Tests should construct the control with a connected type that has no picture and expect the standard source and the type as tooltip, without an exception. A second should raise the model change event from an unknown type to a known one, then to disconnected, checking the source each time and that the tooltip is gone after both steps. A third should confirm that the two disconnected pictures remain different. These need a WPF thread and some control over what ContextInfo reports, which probably takes a little setup.

@@ -1,9 +1,11 @@
 /*
  * Shows an image of the connected device type from the ObberaModelLogger resources, or a fixed
  * image when nothing is connected. It refreshes that image whenever ContextInfo raises
- * DeviceModelChangedEvent.
+ * DeviceModelChangedEvent. A connected type that has no image of its own gets the standard logger
+ * image, with the type name as its tooltip.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -18,6 +20,9 @@
     /// </summary>
     public partial class InnerHomePage : UserControl
     {
+        const String LoggerImageFolder = "pack://application:,,,/ObberaModelLogger;component/Resources/";
+        const String StandardLoggerImage = LoggerImageFolder + "174h.png";
+
         bool DeviceModelChangedEventRegistered;
 
         public InnerHomePage()
@@ -27,15 +32,12 @@
             // set logger image
             if (ContextInfo.GetInstance().IsConnected)
             {
-                String deviceType = ContextInfo.GetInstance().DeviceType;
-                // The device type string becomes the file name, so a type with no matching png
-                // resource fails when the image loads.
-                this.ImageLogger.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/ObberaModelLogger;component/Resources/" + deviceType + ".png"));
+                ShowConnectedDeviceImage(ContextInfo.GetInstance().DeviceType);
             }
 
             else
             {
-                this.ImageLogger.Source = new BitmapImage(new Uri("pack://application:,,,/ObberaModelLogger;component/Resources/174h.png"));
+                this.ImageLogger.Source = new BitmapImage(new Uri(StandardLoggerImage));
             }
 
             // The flag is a per-instance field that starts false, so each new InnerHomePage
@@ -56,17 +58,37 @@
             // set logger image
             if (ContextInfo.GetInstance().IsConnected)
             {
-                String deviceType = ContextInfo.GetInstance().DeviceType;
-                this.ImageLogger.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/ObberaModelLogger;component/Resources/" + deviceType + ".png"));
+                ShowConnectedDeviceImage(ContextInfo.GetInstance().DeviceType);
             }
 
             else
             {
                 this.ImageLogger.Source = new BitmapImage(new System.Uri("pack://application:,,,/ComSoft;component/Resources/obbera 174H.JPG"));
+                // An earlier device without an image may have left its type name here.
+                this.ImageLogger.ToolTip = null;
             }
         }
 
     
+
+        /// <summary>
+        /// Shows the image named after the device type. When there is no such image, shows the
+        /// standard logger image and gives the device type as tooltip.
+        /// </summary>
+        void ShowConnectedDeviceImage(String deviceType)
+        {
+            try
+            {
+                // A missing resource throws here, before the shown image is replaced.
+                this.ImageLogger.Source = new BitmapImage(new Uri(LoggerImageFolder + deviceType + ".png"));
+                this.ImageLogger.ToolTip = null;
+            }
+            catch (IOException)
+            {
+                this.ImageLogger.Source = new BitmapImage(new Uri(StandardLoggerImage));
+                this.ImageLogger.ToolTip = deviceType;
+            }
+        }
 
         public bool IsAbstract
         {
